When a string shorter than the 29-character fixed part is assigned to tRecBuffer, the field where it runs out and every field after it silently come back blank. Characters that did arrive for that field are lost, so a record whose trailing blanks were stripped in transit can lose real data.

Callers should be able to opt in to having short strings read as if the trailing blanks were still there. In either mode they should be able to find out how many characters were missing and which field was first affected. Default parsing and the serialized form must stay as they are.

The tRecBuffer setter walks the fields in index order and asks for exactly tFieldLength characters for each fixed one. That works while the string covers the whole fixed part. When it does not, the comment in the loop spells out the result: Substring throws, the cursor becomes -1, and the field being read and all later ones receive empty strings. The setter itself says nothing to the caller about it.

Take the 20-character string "1234A5678ACTV2024010". CommentID, KindOfComment, EmployeeID and StatusCode use characters 1 to 13. CommentDate wants characters 14 to 21 and only seven of those exist, so "2024010" is thrown away and CommentDate gets an empty string. Blank StartTime and EndTime are fair, since nothing arrived for them. Losing the seven characters that did arrive is not.

A smaller input makes the point harder to dismiss. The getter's own documentation says that CommentID "12" with everything else empty gives "12" followed by 27 spaces. If anything between writer and reader strips trailing blanks, the string that comes back is just "12". CommentID needs four characters, so it is read as empty, and a record with one meaningful value becomes a record with none.

There are really two needs here. One is tolerance: a stripped string should be readable as the record it was. The other is visibility: a caller should be able to tell a short string from a full one that happens to hold blanks. Tolerance alone would hide records that are genuinely cut, so I want both, with the report independent of whether the tolerance is switched on.

For the tolerance I add a PadShortRecords property, off by default. Always padding would be simpler, but it would change what existing callers get for a short string: a partial date would suddenly show up where they see blanks today. Some may well treat a blank field as the sign of a bad record, so the new reading has to be asked for.

PrepGetField is the right spot for the padding, because it receives the whole string before any field is cut from it. With the option on it pads the string to tFixedRecLen, and the loop then finds every fixed field at its usual position. The alternative is to teach the per-field read to accept a partial slice, but that puts the special case in the middle of the cursor handling. A single PadRight up front leaves the cursor rules alone.

With the option on, the 20-character example is padded to 29 before parsing. CommentDate receives "2024010" plus one space, and StartTime and EndTime receive four spaces each. "12" gives CommentID the slice "12" plus two spaces, and the other fixed fields blanks. VarPortion stays empty in both cases, since a string of exactly 29 characters leaves nothing behind the fixed part. With the option off, both inputs give what they give now.

For the report I keep one number, the count of characters the last assigned string fell short by, and expose it as tMissingLength. The 20-character string gives 9 and "12" gives 27. It is measured before padding, so the answer is the same in both modes. Any string of 29 characters or more gives 0, because the subtraction is floored at zero.

The first affected field follows from that number, so I compute it and do not store it. tFirstMissingField adds up tFieldLength over the fixed fields and returns the first one whose end lies beyond the supplied length. For 20 characters the ends run 4, 5, 9, 13, 21, so the answer is 4, which is CommentDate. For "12" it is 0. When nothing is missing the last end is 29, which is not greater than 29, and the result is -1. VarPortion is skipped, as an absent tail is legitimate.

Null needs care. PrepGetField today simply stores whatever it is given, so a null string does not fail there. The new length calculation must not introduce an exception at that point, so null counts as length zero and is reported as 29 missing characters. It is also not padded: it is passed on as null, exactly as now.

The AutoTrimFields setter is the trap. It assigns tRecBuffer to itself to push every value through the setters again, and the getter's result is always at least 29 characters. Left alone, merely toggling trimming would set the shortage to zero and erase the answer about the caller's own string. So I save the number before the round trip and restore it afterwards.

tClearRec needs a decision as well. It empties the fields one by one and does not parse a string, so a shortage from an earlier assignment would linger on a record that no longer has anything to do with it. I reset the number to zero there. Setting a single field later does not touch it, since the number describes the string that was read and not the present contents, and the property's comment says so.

Serialization matters because the class is Serializable and its comment says every instance field is covered. Two more serialized members would alter that form and could trip the reading of data saved earlier. I mark both new fields NonSerialized and correct the comment. Initializers do not run on deserialization, which is why I store a shortage where zero means complete, and not a field number where zero would mean CommentID. The price is that the option has to be set again after deserializing. Elsewhere the program assigns a member named Comment and selects on the name "Comment"; nothing about the class name or its existing members changes.

Tests should pin the 20-character string and "12" in both modes, checking the fields, tMissingLength and tFirstMissingField. Lengths 28, 29 and 30 cover the boundary: 1 and field 6, then 0 and -1 for the other two, with the thirtieth character landing in VarPortion. I would also check null with the option on, the report surviving an AutoTrimFields change, its reset by tClearRec, and a new instance answering 0 and -1.

@@ -12,8 +12,9 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
 	/// <summary>
-	/// Serialization covers every instance field, including the scratch state _recordToSplit,
-	/// _nextStartField and _recordToBuild left from the last tRecBuffer get or set.
+	/// Serialization covers every instance field except _padShortRecords and _missingLength. That
+	/// includes the scratch state _recordToSplit, _nextStartField and _recordToBuild left from the
+	/// last tRecBuffer get or set.
 	/// </summary>
 	[Serializable]
 	public class Comment : IDisposable, IZalveroCommonObject
@@ -43,6 +44,21 @@
 		private string _startTime = string.Empty;
 		private string _endTime = string.Empty;
 		private string _varPortion = string.Empty;
+
+		/// <summary>
+		/// Kept out of the serialized form so that it stays as it was before this option existed; a
+		/// deserialized record starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool _padShortRecords = false;
+
+		/// <summary>
+		/// Number of characters the last parsed string fell short of the fixed part. Zero means
+		/// nothing was missing, which is also the value a new or deserialized record starts with.
+		/// </summary>
+		[NonSerialized]
+		private int _missingLength = 0;
+
 		#region Constructor
 		public Comment()
 		{
@@ -81,10 +97,28 @@
                 // set again under the new mode: turning trimming on strips padding from stored
                 // values, turning it off pads them back to width. The flag is assigned first so
                 // the setters see the new value.
+                // The string parsed here always covers the fixed part, so the shortage found in
+                // the last string a caller assigned is saved first and put back afterwards.
+                int missingLength = _missingLength;
                 this.tRecBuffer = this.tRecBuffer;
+                _missingLength = missingLength;
             }
         }
 
+		#endregion
+
+		#region PadShortRecords Property
+		/// <summary>
+		/// Decides how tRecBuffer reads a string shorter than tFixedRecLen. Off (the default), the
+		/// field in which the string ends and all fields after it become empty. On, the string is
+		/// read as if its trailing blanks were still there, so the characters that did arrive for
+		/// that field are kept. Changing the option affects only strings assigned afterwards.
+		/// </summary>
+		public bool PadShortRecords
+		{
+			get { return _padShortRecords; }
+			set { _padShortRecords = value; }
+		}
 		#endregion
 
 		#region Field Properties
@@ -196,8 +230,50 @@
 		}
 
 		/// <summary>
+		/// Number of characters by which the last string assigned to tRecBuffer was shorter than
+		/// tFixedRecLen, or 0 if it covered all fixed fields. The count is the same whether
+		/// PadShortRecords is on or off; a null string counts as empty. Setting single fields
+		/// later does not change it, tClearRec resets it to 0.
+		/// </summary>
+		public int tMissingLength
+		{
+			get { return _missingLength; }
+		}
+
+		/// <summary>
+		/// Number of the first fixed field that the last string assigned to tRecBuffer did not
+		/// cover completely, or -1 if none; e.g. a 20-character string gives 4 (CommentDate). All
+		/// fixed fields after it were missing entirely. VarPortion may always be absent and is
+		/// never reported.
+		/// </summary>
+		public short tFirstMissingField
+		{
+			get
+			{
+				int suppliedLength = this.tFixedRecLen - _missingLength;
+				int fieldEnd = 0;
+
+				for (short fieldNumber = 0; fieldNumber <= tFieldCount-1; fieldNumber++)
+				{
+					if (this.tFieldName(fieldNumber) != "VarPortion")
+					{
+						fieldEnd += this.tFieldLength(fieldNumber);
+						if (fieldEnd > suppliedLength)
+						{
+							return fieldNumber;
+						}
+					}
+				}
+
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// The getter's result is always at least 29 characters; e.g. CommentID "12" with every
-		/// other field empty gives "12" followed by 27 spaces.
+		/// other field empty gives "12" followed by 27 spaces. The setter accepts shorter strings:
+		/// PadShortRecords decides how they are read, tMissingLength and tFirstMissingField tell
+		/// what was missing.
 		/// </summary>
 		public string tRecBuffer
 		{
@@ -239,10 +315,12 @@
 				{
 					if (this.tFieldName(fieldNumber) != "VarPortion")
 					{
-						// A 20-character string fills CommentID, KindOfComment, EmployeeID and
-						// StatusCode (characters 1-13), but CommentDate needs characters 14-21, so
-						// Substring throws, the cursor becomes -1 and CommentDate, StartTime,
-						// EndTime and VarPortion all receive empty strings.
+						// With PadShortRecords off, a 20-character string fills CommentID,
+						// KindOfComment, EmployeeID and StatusCode (characters 1-13), but
+						// CommentDate needs characters 14-21, so Substring throws, the cursor
+						// becomes -1 and CommentDate, StartTime, EndTime and VarPortion all receive
+						// empty strings. With it on, the string has already been padded to 29, so
+						// CommentDate receives characters 14-20 and one space.
 						this.tSetFieldValue(fieldNumber,this.GetField(this.tFieldLength(fieldNumber)));
 					}
 					else if (this.tFieldName(fieldNumber) == "VarPortion")
@@ -431,10 +509,12 @@
 
 		/// <summary>
 		/// Clears through the setters, so with trimming off each fixed field becomes spaces of its
-		/// width rather than an empty string.
+		/// width rather than an empty string. Also forgets any shortage of the last parsed string.
 		/// </summary>
 		public void tClearRec()
 		{
+			_missingLength = 0;
+
 			for (short fieldNumber = 0; fieldNumber <= tFieldCount; fieldNumber++)
 			{
 				this.tSetFieldValue(fieldNumber, string.Empty);
@@ -508,8 +588,23 @@
 		    }
 		}
 
+		/// <summary>
+		/// Notes how far the string falls short of the fixed part before any padding, so the
+		/// shortage is known in both modes. A null string is never padded.
+		/// </summary>
 		private void PrepGetField(string entireRecord)
 		{
+		    int recordLength = 0;
+		    if (entireRecord != null)
+		    {
+		        recordLength = entireRecord.Length;
+		        if (_padShortRecords)
+		        {
+		            entireRecord = entireRecord.PadRight(this.tFixedRecLen);
+		        }
+		    }
+		    _missingLength = Math.Max(this.tFixedRecLen - recordLength, 0);
+
 		    _recordToSplit = entireRecord;
 		    _nextStartField = 1;
 		}
